Two of the ready-made button sets have no button marked as the negative one. In `SendDontSendErrorReportDialogButtons` the second flag is false on all three buttons, and in `Ok` it is false on the only button. The two-button sets do mark one, so a dialog that relies on that mark has nothing to fall back on here. In the error report set, declining to send should be the negative answer, and a lone OK button should be both the affirmative and the negative one. Captions, results, button order and the OK/Cancel and Yes/No sets must stay as they are.

Each getter here builds an array of `DialogButton` objects from a caption, a `DialogResult` and two booleans. The comment in `OkCancelDialogButtons` explains the booleans: in the two-button sets the first is set only on the affirmative button and the second only on the negative one. Cancel and No therefore pass `false, true`, while OK and Yes pass `true, false`.

The other two sets do not follow that through. In `SendDontSendErrorReportDialogButtons` the send button passes `true, false`, and both the don't send and show details buttons pass `false, false`. In `Ok` the single button passes `true, false`. Neither set has any button whose second flag is true.

What the dialog service does with the flags is not settled by these lines. Given the pairing, they are probably the usual default and cancel markers, so that Enter picks the first kind and Escape the second. If so, Escape has no target in the error report dialog or in a plain OK dialog, although it works in the other two. That meaning should be checked against the `DialogButton` constructor, but the inconsistency between the sets is plain either way.

For the error report set, don't send is the right button to mark. It already reports `DialogResult.No`, which is what the negative button of `YesNoDialogButtons` reports, and it is the cautious outcome when a user backs out: nothing is sent. Show details answers neither way, so both of its flags stay false. Marking it would make backing out open more information, which nobody would expect.

For `Ok` there is only one button, so it has to carry both flags. Dismissing a message with one possible answer then gives that answer, `DialogResult.Ok`. I considered adding a hidden or second button that reports `DialogResult.Cancel`, but that would alter the array length and hand callers a result this set never produces today. Setting both flags keeps the set at one button with one result.

The smallest fix would flip two literals from false to true. I don't want to stop there, because the cause is that the sets are written as bare positional booleans. A reader of `false, false` cannot tell whether the missing mark is intended, and `true, true` on the OK button would look like a slip. I prefer to say at each button which role it plays and to translate roles to flags in one place.

So I introduce a private `ButtonRoles` flags enum with `None`, `Affirmative` and `Negative`, and a private `CreateButton` that passes `(roles & ButtonRoles.Affirmative) != 0` and `(roles & ButtonRoles.Negative) != 0` to the existing constructor. It has to be a flags enum rather than a plain one because the lone OK button needs `Affirmative | Negative`. Separate factory methods for each role would need a further one for that combination. Named arguments would also be clearer than bare literals, but the constructor's parameter names do not appear in these lines, so I won't guess them. The `Flags` attribute needs `using System;`, which is the only new import.

Take the don't send button as an example. Today it is constructed with `DialogResult.No, false, false`. With `ButtonRoles.Negative` the first test gives false and the second true, so it becomes `DialogResult.No, false, true`. The button in `Ok` goes from `DialogResult.Ok, true, false` to `DialogResult.Ok, true, true`, since both bits are set. Cancel is a useful control: it passes `false, true` now, and `Negative` yields `false, true` again.

Send, OK and Yes in the multi-button sets map from `Affirmative` to `true, false`, and show details maps from `None` to `false, false`, so these buttons get what they get today. Captions, results and order are carried over unchanged, and every getter still creates a fresh array with fresh buttons, so a caller can keep altering its own set. Both new members are private, so the public surface of `DialogButtons` does not grow.

Some comments have to move with the behaviour. The one in the error report set states that the second flag is false on all three buttons, which stops being true. The one in `Ok` says it holds the same OK button as the first entry of `OkCancelDialogButtons`, which also stops being true, because the two now differ in the second flag. The comment on the two-button sets should speak of roles, and the header should record the rule that every set has one affirmative and one negative button, so that the next set added follows it.

A test should pin that rule for all four getters: exactly one button has the first flag and exactly one has the second. It should also check that the negative button reports `DialogResult.Cancel`, `DialogResult.No`, `DialogResult.No` and `DialogResult.Ok` for the OK/Cancel, Yes/No, error report and single OK sets respectively, and that show details has neither flag. A manual check of Escape in the error report dialog is worthwhile too, because that is where the flag probably takes effect. Code that handles `DialogResult.No` from that dialog should need no change, since the don't send button already reports it.

@@ -2,8 +2,10 @@
  * Supplies ready-made button sets for the dialog service, with captions taken from the localized
  * resources and each button tied to the DialogResult it reports. Every getter builds a new array
  * of new DialogButton objects on each access, so a caller can alter or keep its set without
- * affecting any other caller.
+ * affecting any other caller. Every set has one button in the affirmative role and one in the
+ * negative role; in a single-button set the same button has both.
  */
+using System;
 using Zallevia.DialogService;
 using Zallevia.Suite.Design.Properties;
 
@@ -15,20 +17,17 @@
         {
             get
             {
-                // In the two-button sets the first boolean flag is set only on the affirmative
-                // button and the second only on the negative one.
+                // In the two-button sets each button has exactly one role.
                 return new[]
                 {
-                    new DialogButton(
+                    CreateButton(
                         Resources.Suite_Design_Ok,
                         DialogResult.Ok,
-                        true,
-                        false),
-                    new DialogButton(
+                        ButtonRoles.Affirmative),
+                    CreateButton(
                         Resources.Suite_Design_Cancel,
                         DialogResult.Cancel,
-                        false,
-                        true)
+                        ButtonRoles.Negative)
                 };
             }
         }
@@ -39,16 +38,14 @@
             {
                 return new[]
                 {
-                    new DialogButton(
+                    CreateButton(
                         Resources.Suite_Design_Yes,
                         DialogResult.Yes,
-                        true,
-                        false),
-                    new DialogButton(
+                        ButtonRoles.Affirmative),
+                    CreateButton(
                         Resources.Suite_Design_No,
                         DialogResult.No,
-                        false,
-                        true)
+                        ButtonRoles.Negative)
                 };
             }
         }
@@ -58,24 +55,21 @@
             get
             {
                 // Send maps to DialogResult.Yes, don't send to No and show details to Details, so
-                // callers test those results; the second flag is false on all three buttons.
+                // callers test those results; show details answers neither way and has no role.
                 return new[]
                 {
-                    new DialogButton(
+                    CreateButton(
                         Resources.Suite_Design_SendErrorBtn,
                         DialogResult.Yes,
-                        true,
-                        false),
-                    new DialogButton(
+                        ButtonRoles.Affirmative),
+                    CreateButton(
                         Resources.Suite_Design_DontSendErrorBtn,
                         DialogResult.No,
-                        false,
-                        false),
-                    new DialogButton(
+                        ButtonRoles.Negative),
+                    CreateButton(
                         Resources.Suite_Design_ShowDetailsBtn,
                         DialogResult.Details,
-                        false,
-                        false)
+                        ButtonRoles.None)
                 };
             }
         }
@@ -84,17 +78,37 @@
         {
             get
             {
-                // Single-button set holding the same OK button as the first entry of
-                // OkCancelDialogButtons.
+                // Unlike the first entry of OkCancelDialogButtons, this OK button has both roles,
+                // because the set has no other button to be the negative one.
                 return new[]
                 {
-                    new DialogButton(
+                    CreateButton(
                         Resources.Suite_Design_Ok,
                         DialogResult.Ok,
-                        true,
-                        false)
+                        ButtonRoles.Affirmative | ButtonRoles.Negative)
                 };
             }
         }
+
+        // Sets the first constructor flag for the affirmative role and the second for the negative.
+        private static DialogButton CreateButton(
+            string caption,
+            DialogResult result,
+            ButtonRoles roles)
+        {
+            return new DialogButton(
+                caption,
+                result,
+                (roles & ButtonRoles.Affirmative) != 0,
+                (roles & ButtonRoles.Negative) != 0);
+        }
+
+        [Flags]
+        private enum ButtonRoles
+        {
+            None = 0,
+            Affirmative = 1,
+            Negative = 2
+        }
     }
 }
